The story window finds its name and story labels but never writes to them, so the title and text handed to it are stored and the player sees none of it. Show them, whether they arrive before or after the window is set up, and show missing text as empty. Longer stories should also be possible as several pages under one title, with stepping forward and back and a way for the caller to tell when there is no further page. The existing single-text call stays as one page. A window set up again after release starts from the first page. Until a story is given, leave the labels alone.

The window has everything it needs to present a story except the last step. `Init` looks up a `UILabel` called "name" and another called "story" and keeps them in `m_labName` and `m_labStory`. `SetStory` takes a title and a story and puts them in `m_title` and `m_story`. Nothing joins the two halves, and the header comment says so itself: `SetStory` only stores the text. A caller who does the obvious thing gets a window whose labels still hold whatever the layout put there.

The smallest cure would be to assign both labels inside `SetStory`. That only works if the labels have already been found. The labels are null until `Init` has run, and nothing in `SetStory` demands that it be called afterwards. Today a caller may set the story first and initialise later without any error, so a direct assignment would turn a harmless order into a null reference. I therefore want the stored text to remain the source of truth, with one private method that copies it to the labels. It runs at the end of `Init` and again whenever the text or page changes.

The second need is length. The story is a single string going into a single label, so a long one has to fit or be cut by whatever the layout allows. I want a story to be able to come as several pages. I considered splitting the string on a marker character, but that would give a special meaning to text that callers already pass, and a story containing the marker would change shape. Splitting by measured height would depend on the label's font and overflow settings, which this class does not control. An explicit array of pages leaves the breaks to whoever writes the text.

So `m_story` gives way to `m_pages` and `m_pageIndex`, and a new `SetStoryPages` takes the title with the array. `SetStory` keeps its signature and passes its one string on as an array of one element, so there is a single path for storing and showing. `NextPage` and `PrevPage` both go through a small `ShowPage`, which checks the range, moves the index, refreshes the labels and reports whether the page existed. The returned bool lets a caller use one button for "continue" and close the window when it gets false, without keeping its own count.

Take `SetStory("Hero", "Born in the north.")` after `Init`. Under the present lines `m_title` becomes "Hero", `m_story` becomes "Born in the north.", and neither label is touched. Under the new lines `m_pages` holds that one string, the index is 0, and the labels read "Hero" and "Born in the north.". `NextPage` then asks for index 1 against a length of 1, returns false and leaves the label as it is. If the same call comes before `Init`, the refresh finds no labels and does nothing, and the refresh in `Init` shows the text later.

With `SetStoryPages("Hero", new string[] { "One", "Two" })` the story label first reads "One". `NextPage` returns true and shows "Two"; a second `NextPage` returns false and "Two" stays. `PrevPage` returns true and brings back "One", and another `PrevPage` asks for index -1 and returns false. The title does not change through any of this.

There is a difference between no story having been given and an empty one. If `Init` runs before any story is set, `m_pages` is still null, and the refresh returns early so that the labels keep their layout text exactly as now. Once a story has been set, even with a null title or a null page, the labels are written, and null becomes an empty string. Otherwise a second story with no title could sit under the title of the first. A null page array is stored as an empty one for the same reason: the title shows and the body is blank.

`Release` also needs attention. It clears `m_image` and the preview fields but leaves the two label fields pointing at the old widgets. That has been harmless while nobody wrote to them. Now a `SetStory` between `Release` and the next `Init` would write into labels of a window that is being torn down, so I clear both fields there. The text then simply waits for the next `Init`.

`Release` does not clear the title or story today, and I keep it that way, because throwing the text away would make callers set it again. The page position is a different matter: someone who opens the window again expects to begin at the beginning, so the index goes back to 0. The summary above `Release` should mention both points, and the header sentence about `SetStory` has to be rewritten because it would no longer be true.

The visible effect on existing callers is that `SetStory` now overwrites the two labels. That is what its name promises, but if some other code fills these labels by itself, the later writer wins. I think that is improbable, since the label fields are private, though it is worth a search before merging. The page array is kept by reference and not copied, which I state in the comment so that nobody reuses the array for another story by accident.

A test should pin down both call orders, story before `Init` and story after it, with the same label contents at the end. It should check the return values at both ends of a two-page story and for a single page, and that a failed step leaves the text alone. It should also cover `Init` with no story leaving the labels untouched, null text giving empty labels, and a `Release` on page two followed by `Init` showing page one again.

@@ -1,7 +1,8 @@
 /*
  * Story panel that shows a mannequin through its own camera and render texture inside a UITexture.
  * Init builds the camera, texture and mannequin through CreateRtt, then finds the image and the
- * two labels. SetStory only stores the title and story text.
+ * two labels. SetStory and SetStoryPages keep the title and story text and show them on the labels
+ * as soon as those are found; NextPage and PrevPage step through a story of several pages.
  */
 using UnityEngine;
 
@@ -20,7 +21,9 @@
     private UILabel         m_labStory      = null;
 
     private string          m_title         = null;
-    private string          m_story         = null;
+    // Null until a story is set; the labels keep their layout text as long as it is null.
+    private string[]        m_pages         = null;
+    private int             m_pageIndex     = 0;
 
     private RenderTexture   m_rtt           = null;
     private GameObject      m_goCamera      = null;
@@ -43,18 +46,24 @@
         m_image.mainTexture = m_rtt;
         m_labName       = KUtil.FindComponentByName<UILabel>(gameObject, "name");
         m_labStory      = KUtil.FindComponentByName<UILabel>(gameObject, "story");
+        // The story may have been set before the labels were found.
+        RefreshLabels();
         return true;
     }
 
     /// <summary>
     /// Same teardown as the costume preview: camera and render texture destroyed, mannequin
-    /// removed, fields nulled so CreateRtt rebuilds.
+    /// removed, fields nulled so CreateRtt rebuilds. The story is kept, and the next Init shows it
+    /// from its first page.
     /// </summary>
     public override void Release()
     {
         NGUITools.Destroy(m_goCamera);
         NGUITools.Destroy(m_rtt);
         KMonoSingletonGeneratable<KActorManager>.Instance.RemoveManneguin();
+        m_pageIndex     = 0;
+        m_labName       = null;
+        m_labStory      = null;
         m_image         = null;
         m_rtt           = null;
         m_goCamera      = null;
@@ -62,10 +71,66 @@
         m_mannequin     = null;
     }
 
+    /// <summary>
+    /// Shows a story that has a single page.
+    /// </summary>
     public void SetStory(string title, string story)
     {
+        SetStoryPages(title, new string[] { story });
+    }
+
+    /// <summary>
+    /// Shows the first of several pages under one title. May be called before Init; the text then
+    /// waits until the labels are found. The array is kept, not copied.
+    /// </summary>
+    public void SetStoryPages(string title, string[] pages)
+    {
         m_title      = title;
-        m_story      = story;
+        m_pages      = pages ?? new string[0];
+        m_pageIndex  = 0;
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Steps to the next page. Returns false, and changes nothing, on the last page.
+    /// </summary>
+    public bool NextPage()
+    {
+        return ShowPage(m_pageIndex + 1);
+    }
+
+    /// <summary>
+    /// Steps to the previous page. Returns false, and changes nothing, on the first page.
+    /// </summary>
+    public bool PrevPage()
+    {
+        return ShowPage(m_pageIndex - 1);
+    }
+
+    private bool ShowPage(int index)
+    {
+        if (m_pages == null || index < 0 || index >= m_pages.Length)
+            return false;
+
+        m_pageIndex = index;
+        RefreshLabels();
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the title and the current page to the labels. Does nothing before a story is set, and
+    /// skips labels that are not found yet.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        if (m_pages == null)
+            return;
+
+        string page = m_pageIndex < m_pages.Length ? m_pages[m_pageIndex] : null;
+        if (m_labName != null)
+            m_labName.text = m_title ?? "";
+        if (m_labStory != null)
+            m_labStory.text = page ?? "";
     }
 
     /// <summary>
